When a warning clears, the banner vanishes on the spot: it is made invisible before its slide out of view begins, so nobody ever sees that slide. The banner should stay visible while it slides away and disappear only once the slide is over. A warning that arrives during the slide must bring the banner back and keep it on screen. Refreshing the text, as after a language change, should only re-read the message for the current warning, without showing, hiding or moving the banner. Positions, timing and messages stay as they are.

The handler for a changed warning has two exits. For WarningBannerType.None it sets IsVisible to false, starts a TranslateTo toward Y -140 over 400 ms, and returns. For every other value it falls out of the switch, sets IsVisible to true and starts a TranslateTo toward Y 80. The show side is in a sensible order, because the banner is visible before it moves. The hide side is not: by the time the slide starts there is nothing left on screen to slide.

The cause is purely one of ordering. TranslateTo returns a task and the animation runs afterwards, so the statements around it do not wait. Swapping the two statements in the None case would not help, because IsVisible would still become false immediately after the animation is started, long before 400 ms have passed. The visibility change has to wait for the slide to finish, which means awaiting the task.

Take a banner at rest at Y 80 for NetworkNotAvailable, whose value then becomes None. Under the present lines IsVisible is false at once, and the travel from 80 to -140 happens unseen. Under the new lines IsVisible stays true while the banner covers those 220 units, and it becomes false when the slide completes. The end state is the same in both cases, hidden at -140, but the user now sees the banner leave the way it arrived.

Awaiting introduces a hazard that the present code does not have. Suppose the value becomes None and, 200 ms later, BluetoothDisabled. The slide out is linear, so the banner is then around Y -30. The show path sets IsVisible to true and starts a new TranslateTo, which replaces the running one. If the hide path simply cleared IsVisible after its await, it would resume at that moment and make the new warning invisible. That would be worse than the fault I am fixing, since a warning would be lost rather than an animation.

Xamarin.Forms gives me what I need for this. The task from TranslateTo yields true when the animation was cancelled, and starting another TranslateTo on the same view cancels the earlier one. So the hide path can look at that result and leave IsVisible alone when its slide was cut short. In the example the first slide reports a cancellation, the hide path returns, and the banner travels from about -30 back up to 80 with the Bluetooth text in place.

I also check that WarningBanner is still None before hiding. The code after an await can run slightly later than the end of the animation, and a new warning could be set in that gap after a slide that finished normally. The cancellation result says nothing about that case, while the current property value does. Both checks are worth having: the value alone would let a replaced hide slide cut short the one that replaced it, since the value would be None for both. A separate flag or counter for the latest slide would work too, but it would be extra state to keep in step with the property.

RepopulateText needs attention as well. It calls the change handler with the current value as both old and new, purely to re-read the localized text, and so it also sets IsVisible and starts a slide. While the banner rests at 80 that is harmless, since it moves from 80 to 80. During a slide out it would restart the 400 ms from wherever the banner happens to be, which now matters because the moment of hiding depends on that slide. Re-reading text has no business changing the motion.

So I separate choosing the text from moving the banner. The switch keeps all its message cases and becomes a step that only sets primaryText. The change handler decides between hiding for None and setting the text and showing for the rest, and RepopulateText calls the text step alone. For BluetoothDisabled it sets the Bluetooth message again and does nothing more. For None no case matches, so nothing happens, and during a slide out the old message simply stays on the banner until it is gone.

The existing rule for a type without a case of its own is that the banner still shows and keeps the previous text. I keep that, because the change handler treats only None specially and the text step leaves primaryText untouched when nothing matches. Whether such a type deserves a message is a separate question. The comment describing this rule has to move to where the rule now lives, and the header comment should say that the banner slides out before hiding and that RepopulateText touches only the text.

One caller-visible difference needs care: RepopulateText no longer forces the banner into a shown or hidden state. The app binds WarningBannerProperty to BindingContext.WarningBanner in its templates, so showing and hiding are normally driven by the property. Code elsewhere that relies on RepopulateText to make a banner appear is unlikely, but that still has to be checked, along with the property starting out as None.

The hide step returns a Task that the change handler does not await, because a property callback is synchronous. That matches how the present code already ignores the task from TranslateTo. The 400 ms is now needed by two methods that ought to move at the same speed, so I give it one name; the positions 80 and -140 are each used once and stay where they are.

A test should pin down the order rather than the pixels. After a warning changes to None, IsVisible is still true right away and false once the slide has ended. After None followed quickly by another warning, IsVisible is true and remains true well past 400 ms. Warning, None, warning, None in quick succession must end hidden. Finally, RepopulateText must leave IsVisible and TranslationY alone, both with a warning set and with None.

@@ -1,10 +1,11 @@
 /*
  * A banner view that shows one warning message for the current WarningBannerType, sliding into
  * view or hiding itself. Setting WarningBanner runs the property-changed callback, which picks the
- * localized text for the type or hides the banner for None. RepopulateText re-runs the same logic
- * to refresh the text, and UnsubscribeWhenDestroyed detaches the view's handlers from the IEvent
- * service.
+ * localized text for the type and slides the banner in, or for None slides it out and then hides
+ * it. RepopulateText only re-reads the text, and UnsubscribeWhenDestroyed detaches the view's
+ * handlers from the IEvent service.
  */
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using PatientApp.Data.Enums;
 using Cytebex.Services.Platform.Common.ServiceLocator;
@@ -18,6 +19,11 @@
 {
     public partial class WarningBannerView : ContentView
     {
+        /// <summary>
+        /// Length in milliseconds of both the slide into view and the slide out of it.
+        /// </summary>
+        private const uint SlideDuration = 400;
+
         /// <summary>
         /// TwoWay by default, so a binding on this property also writes changes back to its source;
         /// every change is routed to OnWarningBannerChanged.
@@ -57,13 +63,13 @@
         }
 
         /// <summary>
-        /// A BindableProperty callback does not fire when the value is unchanged, so the handler is
-        /// called directly with the current value as both old and new to re-read the localized
-        /// text.
+        /// A BindableProperty callback does not fire when the value is unchanged, so the localized
+        /// text is re-read directly for the current value. The banner is not shown, hidden or moved
+        /// here, and None has no text, so nothing happens for it.
         /// </summary>
         public virtual void RepopulateText()
         {
-            OnWarningBannerChanged(WarningBanner, WarningBanner);
+            UpdateText(WarningBanner);
         }
 
         /// <summary>
@@ -77,9 +83,28 @@
             control.OnWarningBannerChanged((WarningBannerType)oldValue, (WarningBannerType)newValue);
         }
 
+        /// <summary>
+        /// Hides the banner for None. Any other value, including a type that UpdateText has no case
+        /// for, shows it.
+        /// </summary>
         private void OnWarningBannerChanged(WarningBannerType oldValue, WarningBannerType newValue)
         {
-            switch (newValue)
+            if (newValue == WarningBannerType.None)
+            {
+                HideBanner();
+                return;
+            }
+
+            UpdateText(newValue);
+            ShowBanner();
+        }
+
+        /// <summary>
+        /// Sets the localized text for the given type; a type with no case keeps the previous text.
+        /// </summary>
+        private void UpdateText(WarningBannerType warningBanner)
+        {
+            switch (warningBanner)
             {
                 case WarningBannerType.NetworkNotAvailable:
                     // This key and the server-down key also pass a Strings resource value to
@@ -107,18 +132,36 @@
                 case WarningBannerType.BluetoothPermissionNotGranted:
                     primaryText.Text = "msg.no_bluetooth_permission_banner".Localize();
                     break;
-                // Visibility is cleared before the slide to Y -140 over 400 ms starts, and the
-                // early return skips the show step below.
-                case WarningBannerType.None:
-                    IsVisible = false;
-                    this.TranslateTo(0, -140, 400, Easing.Linear);
-                    return;
+            }
+        }
+
+        /// <summary>
+        /// Makes the banner visible and slides it to Y 80. Starting this slide cancels a slide out
+        /// of view that is still running.
+        /// </summary>
+        private void ShowBanner()
+        {
+            IsVisible = true;
+            this.TranslateTo(0, 80, SlideDuration, Easing.Linear);
+        }
+
+        /// <summary>
+        /// Slides the banner to Y -140 and clears its visibility only after the slide has ended, so
+        /// that the slide can be seen.
+        /// </summary>
+        private async Task HideBanner()
+        {
+            // TranslateTo yields true when a newer slide has replaced this one.
+            var wasCancelled = await this.TranslateTo(0, -140, SlideDuration, Easing.Linear);
+
+            // A new warning may also have been set between the end of the slide and this point, and
+            // it must stay on screen.
+            if (wasCancelled || WarningBanner != WarningBannerType.None)
+            {
+                return;
             }
 
-            // Any other value, including a type with no case above, shows the banner and slides it
-            // to Y 80; an unmatched type keeps the previous text.
-            IsVisible = true;
-            this.TranslateTo(0, 80, 400, Easing.Linear);
+            IsVisible = false;
         }
     }
 }
